Two languages that differ only by region, such as Brazilian and European Portuguese, get the same display name today, so a user choosing between them cannot tell which is which. Callers should be able to ask for names that keep the distinction, with existing names unchanged by default.

When no explicit name is set, Name derives its text from Culture. If the culture's parent is not the invariant culture, the getter uses the parent, so everything that sets the culture apart from its siblings is dropped before the text is built. An entry for pt-BR and one for pt-PT both end up described by pt and carry the same label. That is a reasonable short form when a language appears once, but it is ambiguous as soon as two siblings stand side by side.

I want this to be a choice per entry, not a new default, because the short form is what every user of Name gets now. A boolean that starts as false does that. Assigning Name explicitly could also work around the problem, but each caller would then have to build the text itself, and an explicit name stops following Culture. I keep the option a plain property like Culture beside it, so setting it raises no change notification; a view that is already bound will not refresh by itself, and the option should be set when the entry is created.

Region names already contain brackets, so putting them through the present format would nest one pair inside another. A dash between the English and native names reads better. For de-DE the present lines give "German (Deutsch)", and they still do with the option off; with it on the result is "German (Germany) - Deutsch (Deutschland)". For plain de the parent is invariant, so the result is "German (Deutsch)" either way.

I test the parent and not whether the culture is neutral, because a script-level culture such as zh-Hans is neutral and yet has zh as its parent, so it loses its distinction in the same way. The invariant culture is its own parent and keeps its present name. KeypadInfo assigns explicit names to unknown and empty slots, and those still win because that check comes first. A test should pin de-DE with the option off and on, de with it on, and different names for pt-BR and pt-PT with it on.

@@ -51,6 +51,13 @@
         public CultureInfo Culture { get; set; }
 
         /// <summary>
+        /// Gets or sets whether the name derived from Culture describes that exact culture instead
+        /// of its parent, so that entries with the same parent, e.g. "pt-BR" and "pt-PT", can be
+        /// told apart. Off by default. Set it before binding, as it raises no notification.
+        /// </summary>
+        public bool ShowExactCulture { get; set; }
+
+        /// <summary>
         /// Gets or sets LCID.
         /// </summary>
         public int LCID
@@ -82,7 +89,15 @@
 
                 if (Culture != null)
                 {
-                    // A specific culture is shown through its parent neutral culture, and a
+                    // The exact culture's names usually hold brackets of their own, so a dash
+                    // separates them, e.g. "German (Germany) - Deutsch (Deutschland)". A culture
+                    // directly below the invariant one has nothing to add and keeps the form below.
+                    if (ShowExactCulture && !Culture.Parent.Equals(CultureInfo.InvariantCulture))
+                    {
+                        return string.Format("{0} - {1}", Culture.EnglishName, Culture.NativeName);
+                    }
+
+                    // Otherwise a specific culture is shown through its parent culture, and a
                     // neutral culture, whose parent is invariant, is shown as itself, in the form
                     // "English (Native)", e.g. "German (Deutsch)".
                     CultureInfo cultureToUse = Culture.Parent.Equals(System.Globalization.CultureInfo.InvariantCulture)
